A search hit carries textbook, grade level, knowledge point, phase, publisher, subject and content type, but it cannot say whether it fits a choice of those. Any screen that wants to narrow results it already holds must compare the fields itself. That is easy to get wrong: some sources fill only names and leave ids empty, and the grade id is a number while the others are text. We want a hit to answer whether it satisfies a filter given as another hit. Unfilled filter fields must not restrict, and existing fields must keep working as they do.

The class today is a bag of auto-properties. For each facet it holds an id, such as phase_id or subject_id, next to a readable name, but nothing in it relates the two or says when a hit belongs to a chosen phase or subject. A window that already holds a list of hits and wants to show only one subject has to write that comparison itself.

The comparison looks trivial until the data is considered. At least one source window fills phase, fascicule, subject, grade_level and publicsher from names, and the only facet id among its assignments is type_content_id. Hits from there probably carry null in phase_id and subject_id. A filter that compares ids alone would drop every one of them, even when the visible name is exactly the one the user picks.

Comparing names alone is the opposite mistake. Where both sides carry an id, the id is the more dependable key, and two different textbooks may well share a title. So the rule I want is: when both sides have an id, the ids decide; otherwise the names decide. When the filter gives neither an id nor a name, that facet places no restriction on the result.

I put the rule in one private static helper, SameFacet, which takes the wanted id and name and the hit's own id and name. Each facet then gets a small private method next to its id property that passes the right four values. The public method, Matches, joins the seven answers with a logical and. Keeping the pairing beside the fields means that somebody who adds a facet later sees the pattern where the field is declared.

The filter is itself a ResourceSearchVo. A separate criteria class would have to repeat the same seven pairs of fields, including their odd spellings, and would drift from this one. Callers already build instances with a plain constructor and set a few properties, so a filter is made in the way they know. The cost is that fields such as title or score on the filter are silently ignored, so the comment on Matches says that only the facet fields count, and the class comment mentions the second role.

Take a concrete case. The filter has phase_id "2" and phase "初中", and a hit has phase "初中" with phase_id null. Under the present lines there is nothing to call, and the obvious comparison of phase_id with phase_id gives false, so the hit is lost. Under the new rule the wanted id is present but the hit's id is not, so the names are compared, they are equal, and the hit stays.

Now change the hit so that phase_id is "3" and the name is still "初中". Both ids are filled, "2" and "3" differ, and the answer is false without a look at the names. If the filter leaves both phase fields null, either hit passes the phase question, and the remaining facets decide. These outcomes follow directly from the order of the checks in SameFacet.

Grade is the exception, because grade_level_id is an int while the other facet ids are strings. An int cannot be null, so a source that never sets it leaves 0. I turn 0 into null before the comparison and any other value into text, so an unset grade falls back to grade_level like the rest. Without that step an empty filter would carry the id "0" and reject every hit with a real grade. I am assuming that no real grade uses 0; that is probably so, but it should be checked against the service.

The publisher needs its own small step as well. The property s_creator_name is documented with the same word, 发行者, that names the publisher, so I treat it as a second place where the publisher's name may arrive. PublisherName returns publicsher when that is filled and s_creator_name otherwise. It is applied to the filter and to the hit alike, so a filter that names the publisher in either property finds a hit that names it in the other.

Case and blanks deserve a decision. Ids are compared exactly, because I have no ground to believe that two ids differing only in case mean the same thing. Names are compared without regard to case but with ordinal rules, so the result does not depend on the user's culture. An empty string counts as not filled, just like null; callers do assign empty strings to fields of this class, so the two have to behave alike. Surrounding spaces are not trimmed, since nothing suggests that they occur.

One result may surprise at first: if the filter has an id and no name, and the hit has a name and no id, the answer is false. There is nothing to compare, and claiming a match would put unrelated resources in front of the user. A caller that wants hits without ids to be found should fill both the id and the name in the filter, which a selection control normally knows anyway.

I make all of this methods and not properties on purpose. The class is probably filled from a service reply by a serializer and may be bound to lists, and a computed property could turn up in written data or in a grid. Methods leave the set of properties exactly as it is. No property changes its name, type or accessors, so every caller that sets or reads title, TopicJson or DownLoadUrl compiles and gets the same value as before. The one import needed is System, for StringComparison.

Two assumptions about the data remain. The knowledge id is compared as a whole string; should a service ever pack several knowledge points into one value, Matches would answer false for a filter that names one of them. Likewise, type_content_id is filled from a file type in one window, and whether its values share a vocabulary with the search service still has to be checked. Neither affects existing screens, because nothing calls the new method until a screen chooses to.

A test should pin down the rule facet by facet: an empty filter accepts any hit; equal ids accept even when the names differ; different ids reject even when the names agree; a missing id on either side falls back to the name; and an id with no counterpart and no name rejects. Grade needs a case with 0 on each side, and the publisher needs one where only s_creator_name is filled. A last case with two facets set, where only one agrees, should give false, so that the facets are known to be joined by and.

@@ -1,7 +1,10 @@
+using System;
+
 namespace DorlaTo.Model.ResModel
 {
     /// <summary>
     /// A single resource search hit. Most id fields are strings.
+    /// An instance with some facet fields filled can also serve as the filter for Matches.
     /// </summary>
     public class ResourceSearchVo
     {
@@ -15,6 +18,12 @@
         /// </summary>
         public string fascicule_id { get; set; }
 
+        // 教材是否符合筛选条件
+        private bool FasciculeMatches(ResourceSearchVo filter)
+        {
+            return SameFacet(filter.fascicule_id, filter.fascicule, fascicule_id, fascicule);
+        }
+
         /// <summary>
         /// 格式
         /// </summary>
@@ -35,6 +44,19 @@
         /// </summary>
         public int grade_level_id { get; set; }
 
+        // 学做级别是否符合筛选条件
+        private bool GradeLevelMatches(ResourceSearchVo filter)
+        {
+            return SameFacet(GradeLevelKey(filter.grade_level_id), filter.grade_level,
+                GradeLevelKey(grade_level_id), grade_level);
+        }
+
+        // 0 means that the id was never set.
+        private static string GradeLevelKey(int id)
+        {
+            return id == 0 ? null : id.ToString();
+        }
+
         /// <summary>
         /// 知识点
         /// </summary>
@@ -45,6 +67,12 @@
         /// </summary>
         public string knowledge_id { get; set; }
 
+        // 知识点是否符合筛选条件
+        private bool KnowledgeMatches(ResourceSearchVo filter)
+        {
+            return SameFacet(filter.knowledge_id, filter.knowledge, knowledge_id, knowledge);
+        }
+
         /// <summary>
         /// 媒体类型
         /// </summary>
@@ -64,6 +92,12 @@
         /// 学段ID
         /// </summary>
         public string phase_id { get; set; }
+
+        // 学段是否符合筛选条件
+        private bool PhaseMatches(ResourceSearchVo filter)
+        {
+            return SameFacet(filter.phase_id, filter.phase, phase_id, phase);
+        }
 
         /// <summary>
         /// 发行者
@@ -75,6 +109,18 @@
         /// </summary>
         public string s_creator_name { get; set; }
 
+        // The publisher's name may arrive in either of the two fields.
+        private string PublisherName()
+        {
+            return string.IsNullOrEmpty(publicsher) ? s_creator_name : publicsher;
+        }
+
+        // 发行者是否符合筛选条件
+        private bool PublisherMatches(ResourceSearchVo filter)
+        {
+            return SameFacet(filter.publicsher_id, filter.PublisherName(), publicsher_id, PublisherName());
+        }
+
         /// <summary>
         /// 发行者ID
         /// </summary>
@@ -108,6 +154,12 @@
         /// </summary>
         public string subject_id { get; set; }
 
+        // 学科是否符合筛选条件
+        private bool SubjectMatches(ResourceSearchVo filter)
+        {
+            return SameFacet(filter.subject_id, filter.subject, subject_id, subject);
+        }
+
         /// <summary>
         /// 标题
         /// </summary>
@@ -122,6 +174,12 @@
         /// 内容类型ID
         /// </summary>
         public string type_content_id { get; set; }
+
+        // 内容类型是否符合筛选条件
+        private bool TypeContentMatches(ResourceSearchVo filter)
+        {
+            return SameFacet(filter.type_content_id, filter.type_content, type_content_id, type_content);
+        }
         /// <summary>
         /// url地址
         /// </summary>
@@ -138,5 +196,38 @@
         public int img_thumb_state { get; set; }
         public string previewimgurl { get; set; }
         public string thumbnailurl { get; set; }
+
+        /// <summary>
+        /// Tells whether this hit satisfies every facet filled in the filter.
+        /// Only textbook, grade level, knowledge point, phase, publisher, subject
+        /// and content type count; all other fields of the filter are ignored.
+        /// </summary>
+        public bool Matches(ResourceSearchVo filter)
+        {
+            return FasciculeMatches(filter)
+                && GradeLevelMatches(filter)
+                && KnowledgeMatches(filter)
+                && PhaseMatches(filter)
+                && PublisherMatches(filter)
+                && SubjectMatches(filter)
+                && TypeContentMatches(filter);
+        }
+
+        // Ids decide when both sides have one, otherwise the names do.
+        // A facet with neither id nor name in the filter does not restrict.
+        private static bool SameFacet(string wantedId, string wantedName, string ownId, string ownName)
+        {
+            bool idWanted = !string.IsNullOrEmpty(wantedId);
+            bool nameWanted = !string.IsNullOrEmpty(wantedName);
+            if (!idWanted && !nameWanted)
+            {
+                return true;
+            }
+            if (idWanted && !string.IsNullOrEmpty(ownId))
+            {
+                return string.Equals(wantedId, ownId, StringComparison.Ordinal);
+            }
+            return nameWanted && string.Equals(wantedName, ownName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
